Several rule tests here leave gaps or leak state. The address test walks one path through the flags, so some combinations are never checked, for example TESTVERSION on Android or ConnectionFailed on iOS. The vehicle test sets process environment variables and never puts them back. That makes the outcome of later tests depend on run order. The pattern, login and camera checks also stop short:
- Anchors, exact `_` counts and literal brackets are unchecked.
- A login with a single blank field, or a retry after a failure, is unchecked.
- The state after deleting the only photo is unchecked.

The suite should pin these rules down.

The address test, `GetServiceAddress_Branches`, is one long sequence. Each step flips a single static flag and asserts the result, so every case depends on the state left by the step before it. It checks seven points. The rule they describe is simple. If either USETEST or TESTVERSION is set, the test host is used. Android gets its own host variant only while ConnectionFailed is 0. Because the checks are chained, several combinations never come up:
- TESTVERSION on Android is never checked, although the comment says it should behave just like USETEST.
- ConnectionFailed at 1 on iOS is never checked.
- Both test flags together are never checked.

I do not want to rewrite the existing Fact, because its order is a readable story and dropping it would lose nothing but risk. I will add a Theory beside it instead. Each row of the Theory sets the platform, ConnectionFailed, USETEST and TESTVERSION from scratch, then compares the full address. There are sixteen rows, covering two platforms, two connection states and two values for each flag.

Here is one row as an example. On Android with ConnectionFailed at 0, USETEST false and TESTVERSION true, the expected address is "https://ta/TAX7Services/api/". The present test never asserts that, so a regression there would pass unnoticed. A second example: on iOS with ConnectionFailed at 1 and both flags false, the expected address is "https://p/TAX7Services/api/".

The Theory resets USETEST, TESTVERSION and ConnectionFailed in a finally block, just as the existing test does. ConnectionFailed is assigned from an int parameter. The file already assigns it the literals 0 and 1, so it is probably an int field.

`GetVehicles_SortsByStatusThenDistance` calls `Environment.SetEnvironmentVariable` for IXVANIA_SERVICE_HOST and IXVANIA_POSITION and leaves both set. The header comment admits that later tests see such changes. That is harmless for the in-process GlobalVariables, which each test sets anyway. Environment variables are different. Phone processes started by later sessions probably inherit the parent environment, so a position or host from this test could reach them depending on run order.

I will capture the previous values of both variables, run the body in a try block, and restore them in finally. Restoring the previous value is better than setting null, because null would clobber a value that someone set deliberately outside the tests. The header comment currently says environment changes carry over, so it has to be reworded. The static flags still carry over and still need serial runs. Environment variables are now put back.

The `Like` theory claims to check SQL LIKE semantics, but it has thin coverage of anchoring and counting. It already shows that "golf" does not match "Golf Kombi", yet it never shows the trailing or leading half of that rule. I will add these cases:
- "golf%" matches and "%kombi" matches.
- "%golf" does not match, because the text continues after "Golf".
- A lone "%" matches anything.
- Exactly four underscores match "Golf", while three or five do not.
- "GOLF" against "golf" confirms that case is ignored without any wildcards.

The comment also says brackets are literal, but only parentheses are tested. I will add "a[b]c" matching itself and "abc" not matching "a[b]c". That second case fails if brackets act as a character class. A dot matching itself completes the dot case. For example, "Golf" against "___" gives false under the intended rules, and against "____" it gives true. The doc comment will state these anchoring and counting rules too.

`Login_ErrorPaths` checks the missing-data alert only with both fields blank. A check that demands both fields be blank would still pass. I will add two attempts, each with one field blank and the other filled. Both are expected to raise the same "Fehlende Daten" alert, answered with "Verstanden". The phone stays on the login page after each alert, as the existing comment notes, so the following Type calls still find the entries. These attempts go before the production service is killed, so the server-unreachable case at the end keeps its meaning.

Nothing currently shows that a failed attempt leaves the page usable for a correct one. I will add a separate Fact rather than extend the error-path test, because that test ends with production killed. The new test does the following:
- Types a wrong password and answers the alert.
- Types both fields again. I retype the user name too, so it does not depend on what the first attempt left in that field.
- Taps Anmelden and waits for the Aufträge page.
- Expects "Golf Kombi" on that page, the same text the existing `Login()` helper is expected to return.

The page title "Aufträge" is probably what `Page` matches, given that the screen header is "== Aufträge ==". That still has to be checked against PhoneSession.

The camera test checks what happens after each rejection only indirectly. I will tighten three points without adding waits after alerts, since it is unclear whether an answered alert redraws the page:
- In the video-only snapshot, the 53,477,376-byte file must not appear, which proves the oversized video was not stored.
- In the snapshot taken after the photo, the 3000-byte video must not appear, and the 2000-byte video must still be there.
- After deleting the photo, the page should look like the video-only state again: the "Bitte dokumentieren Sie" label returns, Senden is inactive, and Löschen is gone.

That last point mirrors the videoOnly assertions already in the test.

The status test cancels the Reklamation confirmation for A103 but never checks that cancelling changed nothing. I will go back, wait for the rows as the loop above does, reopen A103, and assert that "[Reklamation]" is still offered. I reuse the back-and-rows pattern instead of calling `Page` right after the alert, for the same redraw reason as in the camera test.

None of the existing assertions are removed or loosened. Every new call except Environment.GetEnvironmentVariable goes to a PhoneSession method, GlobalVariables member or xUnit assertion that the file already uses in the same form, and no new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the app's rules in two ways: some tests call its code in this process, and others drive
  * the phone process through PhoneSession's screen commands. The in-process tests change static
- * GlobalVariables and process environment variables, and the next test sees those changes. That is
- * only sound because the assembly attribute turns off parallel test runs. Each PhoneSession starts
- * its services before the phone, and disposing it stops them and deletes the temporary folders.
+ * GlobalVariables, and the next test sees those changes. That is only sound because the assembly
+ * attribute turns off parallel test runs. Process environment variables that a test sets are put
+ * back to their previous values before the test ends, so later phone sessions do not inherit them.
+ * Each PhoneSession starts its services before the phone, and disposing it stops them and deletes
+ * the temporary folders.
  */
 using System;
 using System.IO;
@@ -22,11 +24,24 @@
         /// <summary>
         /// The cases pin down the pattern rules: % matches any run, and _ matches exactly one
         /// character, so "A10" fails "%a10_%". Case is ignored ("Golf" matches "%golf%"). A pattern
-        /// without % must cover the whole text. Brackets and dots are literal, so "a.b" does not
-        /// match "axb".
+        /// without % must cover the whole text, and each end is anchored unless a % stands there,
+        /// so "%golf" fails "Golf Kombi". A lone % matches anything, and _ counts exactly, so
+        /// "Golf" needs four of them. Brackets and dots are literal, so "a.b" does not match "axb"
+        /// and "a[b]c" does not match "abc".
         /// </summary>
         [Theory]
         [InlineData("VW Golf Kombi", "%golf%", true)]
+        [InlineData("Golf Kombi", "golf%", true)]
+        [InlineData("Golf Kombi", "%kombi", true)]
+        [InlineData("Golf Kombi", "%golf", false)]
+        [InlineData("Golf", "%", true)]
+        [InlineData("Golf", "____", true)]
+        [InlineData("Golf", "___", false)]
+        [InlineData("Golf", "_____", false)]
+        [InlineData("GOLF", "golf", true)]
+        [InlineData("a[b]c", "a[b]c", true)]
+        [InlineData("abc", "a[b]c", false)]
+        [InlineData("a.b", "a.b", true)]
         [InlineData("A100", "%a10_%", true)]
         [InlineData("A10", "%a10_%", false)]
         [InlineData("Golf Kombi", "golf", false)]
@@ -77,29 +92,84 @@
             }
         }
 
+        /// <summary>
+        /// Every combination of platform, ConnectionFailed, USETEST and TESTVERSION, each set from
+        /// a clean state. Either test flag picks the test host, and only Android with
+        /// ConnectionFailed at 0 gets the Android variant of the chosen host.
+        /// </summary>
+        [Theory]
+        [InlineData("Android", 0, false, false, "https://pa")]
+        [InlineData("Android", 1, false, false, "https://p")]
+        [InlineData("Android", 0, true, false, "https://ta")]
+        [InlineData("Android", 1, true, false, "https://t")]
+        [InlineData("Android", 0, false, true, "https://ta")]
+        [InlineData("Android", 1, false, true, "https://t")]
+        [InlineData("Android", 0, true, true, "https://ta")]
+        [InlineData("Android", 1, true, true, "https://t")]
+        [InlineData("iOS", 0, false, false, "https://p")]
+        [InlineData("iOS", 1, false, false, "https://p")]
+        [InlineData("iOS", 0, true, false, "https://t")]
+        [InlineData("iOS", 1, true, false, "https://t")]
+        [InlineData("iOS", 0, false, true, "https://t")]
+        [InlineData("iOS", 1, false, true, "https://t")]
+        [InlineData("iOS", 0, true, true, "https://t")]
+        [InlineData("iOS", 1, true, true, "https://t")]
+        public void GetServiceAddress_AllCombinations(string platform, int connectionFailed, bool useTest, bool testVersion, string host)
+        {
+            GlobalVariables.WebserviceHost = "https://p";
+            GlobalVariables.WebserviceHostAndroid = "https://pa";
+            GlobalVariables.WebserviceHostTest = "https://t";
+            GlobalVariables.WebserviceHostTestAndroid = "https://ta";
+            try
+            {
+                Phone.Platform.Init(platform);
+                GlobalVariables.ConnectionFailed = connectionFailed;
+                GlobalVariables.USETEST = useTest;
+                GlobalVariables.TESTVERSION = testVersion;
+                Assert.Equal(host + "/TAX7Services/api/", GlobalVariables.GetServiceAddress());
+            }
+            finally
+            {
+                GlobalVariables.USETEST = GlobalVariables.TESTVERSION = false;
+                GlobalVariables.ConnectionFailed = 0;
+            }
+        }
+
         [Fact]
         public async Task GetVehicles_SortsByStatusThenDistance()
         {
             using var services = PhoneSession.ServicesOnly();
-            Environment.SetEnvironmentVariable("IXVANIA_SERVICE_HOST", services.ProductionHost);
-            Environment.SetEnvironmentVariable("IXVANIA_POSITION", "52.52,13.405");
-            Phone.Platform.Init();
-            GlobalVariables.UseProductionSystem();
-            GlobalVariables.LoggedInUser = new User { Username = "fahrer1", Password = "geheim1", ID = "1001" };
-
-            var vehicles = await new VehicleService().GetVehicles();
-
-            // The expected order puts negative distances first (-2, then two -1), then ascending
-            // distances. The last two vehicles have int.MaxValue.
-            Assert.Equal(new[] { "A102", "A101", "A103", "A100", "A106", "A107", "A104", "A105" }, vehicles.Select(v => v.OrderNr));
-            Assert.Equal(new[] { -2, -1, -1 }, vehicles.Take(3).Select(v => v.Distance));
-            Assert.All(vehicles.Skip(6), v => Assert.Equal(int.MaxValue, v.Distance));
-            var hannover = vehicles.Single(v => v.OrderNr == "A107");
-            int kilometres = (int)GeoService.CalculateDistance(new Xamarin.Forms.Maps.Position(hannover.Latitude, hannover.Longitude), new Xamarin.Forms.Maps.Position(52.52, 13.405));
-            Assert.InRange(kilometres, 240, 260);
-            // The expected Distance is the straight-line kilometres plus 60. For example, 250 km
-            // gives 310.
-            Assert.Equal(kilometres + 60, hannover.Distance);
+            // The variables are process-wide, so their previous values are put back afterwards
+            // and later phone sessions do not inherit this test's host or position.
+            var previousHost = Environment.GetEnvironmentVariable("IXVANIA_SERVICE_HOST");
+            var previousPosition = Environment.GetEnvironmentVariable("IXVANIA_POSITION");
+            try
+            {
+                Environment.SetEnvironmentVariable("IXVANIA_SERVICE_HOST", services.ProductionHost);
+                Environment.SetEnvironmentVariable("IXVANIA_POSITION", "52.52,13.405");
+                Phone.Platform.Init();
+                GlobalVariables.UseProductionSystem();
+                GlobalVariables.LoggedInUser = new User { Username = "fahrer1", Password = "geheim1", ID = "1001" };
+
+                var vehicles = await new VehicleService().GetVehicles();
+
+                // The expected order puts negative distances first (-2, then two -1), then ascending
+                // distances. The last two vehicles have int.MaxValue.
+                Assert.Equal(new[] { "A102", "A101", "A103", "A100", "A106", "A107", "A104", "A105" }, vehicles.Select(v => v.OrderNr));
+                Assert.Equal(new[] { -2, -1, -1 }, vehicles.Take(3).Select(v => v.Distance));
+                Assert.All(vehicles.Skip(6), v => Assert.Equal(int.MaxValue, v.Distance));
+                var hannover = vehicles.Single(v => v.OrderNr == "A107");
+                int kilometres = (int)GeoService.CalculateDistance(new Xamarin.Forms.Maps.Position(hannover.Latitude, hannover.Longitude), new Xamarin.Forms.Maps.Position(52.52, 13.405));
+                Assert.InRange(kilometres, 240, 260);
+                // The expected Distance is the straight-line kilometres plus 60. For example, 250 km
+                // gives 310.
+                Assert.Equal(kilometres + 60, hannover.Distance);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("IXVANIA_SERVICE_HOST", previousHost);
+                Environment.SetEnvironmentVariable("IXVANIA_POSITION", previousPosition);
+            }
         }
 
         [Fact]
@@ -119,6 +189,16 @@
             phone.Answer("Zugang gesperrt: Ihr Zugang ist gesperrt.", "OK");
             phone.Type("entry Benutzername", " ");
             phone.Type("entry Passwort", " ");
+            phone.Tap("[Anmelden]");
+            phone.Answer("Fehlende Daten", "Verstanden");
+            // A single blank field is expected to be enough for the missing-data alert, whichever
+            // of the two it is.
+            phone.Type("entry Benutzername", "fahrer1");
+            phone.Type("entry Passwort", " ");
+            phone.Tap("[Anmelden]");
+            phone.Answer("Fehlende Daten", "Verstanden");
+            phone.Type("entry Benutzername", " ");
+            phone.Type("entry Passwort", "geheim1");
             phone.Tap("[Anmelden]");
             phone.Answer("Fehlende Daten", "Verstanden");
             // Production is the first service started, so killing it leaves the phone without a
@@ -128,6 +208,23 @@
             phone.Type("entry Passwort", "geheim1");
             phone.Tap("[Anmelden]");
             phone.Answer("Fehler: Der Server ist nicht erreichbar.", "OK");
+        }
+
+        [Fact]
+        public void Login_SucceedsAfterFailedAttempt()
+        {
+            using var phone = new PhoneSession();
+            phone.ToLogin();
+            phone.Type("entry Benutzername", "fahrer1");
+            phone.Type("entry Passwort", "falsch");
+            phone.Tap("[Anmelden]");
+            phone.Answer("Login fehlgeschlagen: Benutzername oder Passwort ist falsch.", "OK");
+            // A failed attempt must leave nothing behind that blocks the next, correct one. Both
+            // entries are typed again so the test does not rest on what the first attempt left.
+            phone.Type("entry Benutzername", "fahrer1");
+            phone.Type("entry Passwort", "geheim1");
+            phone.Tap("[Anmelden]");
+            Assert.Contains("Golf Kombi", phone.Page("Aufträge"));
         }
 
         [Fact]
@@ -200,20 +297,29 @@
             Assert.Contains("label: Bitte dokumentieren Sie", videoOnly);
             Assert.Contains("button [Senden] (inaktiv)", videoOnly);
             Assert.DoesNotContain("[Löschen]", videoOnly);
+            // The rejected 1.mp4 must not have been stored.
+            Assert.DoesNotContain("53477376 Bytes", videoOnly);
             phone.Tap("[Video]");
             phone.Answer("Fehler: Es ist nur eine Videoaufnahme pro Reklamationsfall möglich", "OK");
             phone.Tap("[Foto]");
             var withPhoto = phone.Page("Auf.Nr.: A102");
             Assert.Contains(">1: image: 400 Bytes", withPhoto);
+            // The rejected second video must not have replaced or joined the first one.
+            Assert.Contains("image: 2000 Bytes", withPhoto);
+            Assert.DoesNotContain("3000 Bytes", withPhoto);
             Assert.DoesNotContain("label: Bitte dokumentieren Sie", withPhoto);
             // The trailing newline makes sure the button line ends there and does not carry
             // "(inaktiv)".
             Assert.Contains("button [Senden]\n", withPhoto);
             phone.Tap("[Löschen]");
             var deleted = phone.Page("Auf.Nr.: A102");
-            // Deleting should remove only the photo and keep the video.
+            // Deleting should remove only the photo and keep the video. The page then falls back
+            // to the video-only state: the hint returns, Send is inactive and Delete is gone.
             Assert.DoesNotContain("400 Bytes", deleted);
             Assert.Contains("image: 2000 Bytes", deleted);
+            Assert.Contains("label: Bitte dokumentieren Sie", deleted);
+            Assert.Contains("button [Senden] (inaktiv)", deleted);
+            Assert.DoesNotContain("[Löschen]", deleted);
         }
 
         [Fact]
@@ -244,6 +350,10 @@
             // For A103, tapping Reklamation should ask for confirmation, which the test cancels.
             phone.Tap("[Reklamation]");
             phone.Answer("Reklamation abschließen", "Abbrechen");
+            // Cancelling must leave the job unchanged, so reopening it still offers Reklamation.
+            phone.Send("back");
+            phone.Rows();
+            Assert.Contains("[Reklamation]", phone.OpenJob("A103"));
         }
     }
 }
